The named-operation checks for questions, assets, establishment duties and teaching resources all run as one test. The first failed assertion hides everything after it, and the test's name does not say which wrapper broke. Each wrapper should be reported on its own.

The checks are also thin where several records share a class. There is only ever one question, one school and one resource, and little shows that an operation on one record leaves its neighbours alone. Cover that for all four wrappers, keeping every existing check at least as strict.

The present test is called QuestionsAssetsEstablishmentsAndResourcesAreWorkedOnTheKeptRecords, and the name gives the trouble away: four unrelated wrappers sit in one fact. If the assertion that q1 has IsFail set to True fails, the asset cards, the school duties and the teaching resource are never tried in that run. The report then carries a name that fits all four equally, so the reader has to go to the line number to learn which wrapper is at fault.

Nothing ties the sections together. The question, duty and resource wrappers are each constructed with their own NewClass name at the head of their section, and the asset section probably does the same, since it opens in the same way. No section uses a local from an earlier one. Four facts are therefore safe in any order. I drop the combined name, because keeping it on one of the four would be misleading. Anything that selects this test by name has to follow, which I accept for a test method.

The second weakness is that most sections work on a single record. With one question in the class, a pick for chapter c1 returns "Sum" and a pick for c2 returns null. That shows the chapter matters, but not that the right question is chosen once several exist. So I add q3 in chapter c3 with the topic "Product". The pick for c3 must give "Product", and the pick for c1, repeated while both are stored, must still give "Sum".

I submit and audit q3 before picking it, because the pick may well consider only approved questions, and I do not want the test to depend on that either way. The wait for audit is useful in itself: q3 has to be in NeedAudit while q1, already approved, must not be. Code q2 stays unused, because the Failure call on it relies on it being unknown. After q1 is failed, q3 must not read back as failed.

The file check has a concrete hole. Today stem.doc is found under QuestionContentWord and not found under QuestionContentMht. A lookup that ignored the name and compared only the type would pass both lines. I give q3 a file product.mht of the Mht type and ask for it under both types. The faulty lookup answers true for product.mht under QuestionContentWord, because stem.doc has that type, and the new assertion expects false. A correct lookup passes all four checks.

For the assets, A1 and A2 are submitted and A3 is not, yet nothing looks at the cards between Submit and Check. I read A1 as being in Check at that point, and A3 as still in Draft and not in Check. The Draft expectation rests on the batch copying the state of its template card to each new card. That is probably what happens, and it is the one assumption here I would confirm first if the assertion failed. At the end, after A3 goes to Scrap, I confirm that A1 is Normal and no longer in Check, that A2 is still in Check, and that A3 has left Draft.

The closing read of the asset names covers only A3 and A4 and expects "Desk" and "Chair". I widen it to A1 through A4, expecting "Desk" three times and then "Chair". The old expectation is contained in the new one, so nothing is loosened, and the cards changed by Submit and Check are now shown to keep their names. It relies on the read returning cards in the order asked for, as the present two-card read already does.

The duties need the most care. With only s1 saved, a read that ignored SchoolCode would return the same three records, and the sorted proportions would be "50", "30", "20" as expected. Once s2 is saved with 60, 25 and 15, that same faulty read returns six records for either school and the comparison fails. A SaveNumber that wrote across schools would leave s1 with 6, 4 and 1 instead of 5, 3 and 2, so I check s1 again after s2 is saved.

That makes three reads of the same shape, so the read, the sort by RankDuty and the two comparisons move into a small helper, AssertDuties. Repeating the long query three times is the alternative, and it invites the copies to drift apart. The helper keeps both original comparisons, including the text form of Proportion, and each comparison fixes the count at three as well as the values. The s2 proportions add up to 100 like those of s1, in case the save validates the total.

For the teaching resource, a lookup that returned the first file in the class would pass today, since maps.ppt is the only one. I save r3 with plans.ppt, whose LinkCode is r3, after the existing checks. Reading r3 must give plans.ppt and reading r1 must still give maps.ppt. I read the first entry of FileListSet, as the existing line does. The null result for r2 stays where it is, and r2 stays unknown.

I considered a shared fixture or a theory over the four wrappers, but their operations differ too much for either to be clearer than plain facts. I also leave out a rejecting Audit and a failing Check, because nothing in these lines says which state a refused record ends in, and guessing one would pin behaviour that I have not established.

@@ -32,7 +32,7 @@
 		}
 
 		[Fact]
-		public void QuestionsAssetsEstablishmentsAndResourcesAreWorkedOnTheKeptRecords()
+		public void QuestionsAreAuditedPickedByChapterAndFailedOneByOne()
 		{
 			// questions: states, a random pick by chapter, their files, failure
 			TWbQuestion questions = new TWbQuestion( Url, NewClass( "Question" ), 0 );
@@ -50,15 +50,33 @@
 			// Only q1 is in chapter c1, so the random pick returns it, and chapter c2 gives null.
 			Assert.Equal( "Sum", questions.ReadQuestionInfoRadomByChapter( 1, 0, "c1", "" ).QuestionTopic );
 			Assert.Null( questions.ReadQuestionInfoRadomByChapter( 1, 0, "c2", "" ) );
+			// A second question waits for its audit without touching q1, and once approved each
+			// chapter gives its own question.
+			TWbQuestionInfoWrapper product = new TWbQuestionInfoWrapper { QuestionInfo = new TBrQuestionInfo { QuestionCode = "q3", ChapterCode = "c3", QuestionTopic = "Product" } };
+			product.FileListSet.Add( new TBrFileList { RecId = "f3", FileType = new CoEnumerateInteger( (int)WbQuestionFileType.QuestionContentMht ), FileName = "product.mht" } );
+			Assert.True( questions.Create( product ) );
+			Assert.True( questions.Submit( "q3", "t1" ) );
+			Assert.True( questions.CheckState( "q3", WbQuestionStatus.NeedAudit ) );
+			Assert.False( questions.CheckState( "q1", WbQuestionStatus.NeedAudit ) );
+			Assert.True( questions.Audit( "q3", "a1", true ) );
+			Assert.Equal( "Product", questions.ReadQuestionInfoRadomByChapter( 1, 0, "c3", "" ).QuestionTopic );
+			Assert.Equal( "Sum", questions.ReadQuestionInfoRadomByChapter( 1, 0, "c1", "" ).QuestionTopic );
 			// FileIsExists matches the file type as well as the name, so the same name under the
 			// Mht type is not found.
 			Assert.True( questions.FileIsExists( WbQuestionFileType.QuestionContentWord, "stem.doc" ) );
 			Assert.False( questions.FileIsExists( WbQuestionFileType.QuestionContentMht, "stem.doc" ) );
-			// An unknown code fails, while failing q1 sets its IsFail to True.
+			Assert.True( questions.FileIsExists( WbQuestionFileType.QuestionContentMht, "product.mht" ) );
+			Assert.False( questions.FileIsExists( WbQuestionFileType.QuestionContentWord, "product.mht" ) );
+			// An unknown code fails, while failing q1 sets its IsFail to True and leaves q3 alone.
 			Assert.False( questions.Failure( "q2" ) );
 			Assert.True( questions.Failure( "q1" ) );
 			Assert.Equal( CoBooleanType.True, questions.Read( "q1", null ).QuestionInfo.IsFail );
+			Assert.NotEqual( CoBooleanType.True, questions.Read( "q3", null ).QuestionInfo.IsFail );
+		}
 
+		[Fact]
+		public void AssetCardsAreCreatedInARunAndChangeStateOneByOne()
+		{
 			// assets: a run of cards from one, submitted, checked and set to a state
 			TWbAsset assets = new TWbAsset( Url, NewClass( "Asset" ), 0 );
 			// Creates cards A1 to A3 from the prefix "A" and the number range 1 to 3.
@@ -67,6 +85,10 @@
 			// finds A3 as "Desk" and A4 as "Chair".
 			Assert.False( assets.BatchCreate( "A", 3, 4, new TWbAssetFurnitureInfo { AssetsName = "Chair" } ) );
 			Assert.True( assets.Submit( new[] { "A1", "A2" } ) );
+			// A3 was not submitted, so it keeps the Draft state it was created with.
+			Assert.True( assets.CheckState( "A1", WbAssetState.Check ) );
+			Assert.False( assets.CheckState( "A3", WbAssetState.Check ) );
+			Assert.True( assets.CheckState( "A3", WbAssetState.Draft ) );
 			// Submitted cards are in the Check state; a passing check moves A1 to Normal, while A2
 			// stays in Check.
 			Assert.True( assets.Check( "A1", "u1", true ) );
@@ -74,18 +96,41 @@
 			Assert.True( assets.CheckState( "A2", WbAssetState.Check ) );
 			Assert.True( assets.UpdateState( "A3", WbAssetState.Scrap ) );
 			Assert.True( assets.CheckState( "A3", WbAssetState.Scrap ) );
-			Assert.Equal( new[] { "Desk", "Chair" }, assets.Read( new[] { "A3", "A4" }, null ).Cast<TWbAssetInfo>().Select( a => a.AssetsName ) );
+			// Each card is in its last state only, and scrapping A3 moved neither A1 nor A2.
+			Assert.False( assets.CheckState( "A3", WbAssetState.Draft ) );
+			Assert.True( assets.CheckState( "A1", WbAssetState.Normal ) );
+			Assert.False( assets.CheckState( "A1", WbAssetState.Check ) );
+			Assert.True( assets.CheckState( "A2", WbAssetState.Check ) );
+			Assert.Equal( new[] { "Desk", "Desk", "Desk", "Chair" }, assets.Read( new[] { "A1", "A2", "A3", "A4" }, null ).Cast<TWbAssetInfo>().Select( a => a.AssetsName ) );
+		}
 
+		[Fact]
+		public void EstablishmentDutiesAreSavedAndReadBySchool()
+		{
 			// establishment: a school's duty proportions, then its numbers on the same records
 			TWbEstablishmentDuty duties = new TWbEstablishmentDuty( Url, NewClass( "Duty" ), 0 );
 			Assert.True( duties.SaveProportion( "s1", 50, 30, 20, "staff" ) );
 			Assert.True( duties.SaveNumber( "s1", 5, 3, 2, "staff" ) );
+			AssertDuties( duties, "s1", new[] { "50", "30", "20" }, new[] { 5, 3, 2 } );
+			// A second school gets records of its own, and the first school's stay as they were.
+			Assert.True( duties.SaveProportion( "s2", 60, 25, 15, "staff" ) );
+			Assert.True( duties.SaveNumber( "s2", 6, 4, 1, "staff" ) );
+			AssertDuties( duties, "s2", new[] { "60", "25", "15" }, new[] { 6, 4, 1 } );
+			AssertDuties( duties, "s1", new[] { "50", "30", "20" }, new[] { 5, 3, 2 } );
+		}
+
+		private static void AssertDuties( TWbEstablishmentDuty duties, string strSchoolCode, string[] proportions, int[] quantities )
+		{
 			// Sorting by RankDuty lines the records up with the order in which the three values
 			// were passed.
-			TBrEstablishmentDuty[] saved = duties.Read( new TBrEstablishmentDuty { SchoolCode = "s1" }, null, null, null ).Cast<TBrEstablishmentDuty>().OrderBy( d => d.RankDuty.Value ).ToArray();
-			Assert.Equal( new[] { "50", "30", "20" }, saved.Select( d => d.Proportion.ToString() ) );
-			Assert.Equal( new[] { 5, 3, 2 }, saved.Select( d => d.Quantity ) );
+			TBrEstablishmentDuty[] saved = duties.Read( new TBrEstablishmentDuty { SchoolCode = strSchoolCode }, null, null, null ).Cast<TBrEstablishmentDuty>().OrderBy( d => d.RankDuty.Value ).ToArray();
+			Assert.Equal( proportions, saved.Select( d => d.Proportion.ToString() ) );
+			Assert.Equal( quantities, saved.Select( d => d.Quantity ) );
+		}
 
+		[Fact]
+		public void TeachingResourcesAreReadWithTheirOwnFiles()
+		{
 			// a teaching resource saved with its files is read with them, and alone as a record
 			TWbTeachingResourceInfo resources = new TWbTeachingResourceInfo( Url, NewClass( "Resource" ), 0 );
 			TWbTeachingResourceInfoWrapper resource = new TWbTeachingResourceInfoWrapper { TeachingResourceInfo = new TBrTeachingResourceInfo { ResourceCode = "r1", ResourcesTitle = "Maps" } };
@@ -96,6 +141,12 @@
 			Assert.Equal( "maps.ppt", resources.ReadTeachingResourceInfoByCode( "r1" ).FileListSet[ 0 ].FileName );
 			Assert.Equal( "Maps", resources.Read( "r1", null ).ResourcesTitle );
 			Assert.Null( resources.ReadTeachingResourceInfoByCode( "r2" ) );
+			// With a second resource saved, each one is read with its own file.
+			TWbTeachingResourceInfoWrapper plans = new TWbTeachingResourceInfoWrapper { TeachingResourceInfo = new TBrTeachingResourceInfo { ResourceCode = "r3", ResourcesTitle = "Plans" } };
+			plans.FileListSet.Add( new TBrFileList { RecId = "f4", LinkCode = "r3", FileName = "plans.ppt" } );
+			Assert.True( resources.SaveTeachingResourceInfo( plans ) );
+			Assert.Equal( "plans.ppt", resources.ReadTeachingResourceInfoByCode( "r3" ).FileListSet[ 0 ].FileName );
+			Assert.Equal( "maps.ppt", resources.ReadTeachingResourceInfoByCode( "r1" ).FileListSet[ 0 ].FileName );
 		}
 	}
 }
